Resizing or normalizing fuzzy weights can leave a weight whose points are out of order. SetSupports does this when the kernel lies wholly outside the narrowed support, and both SetSupports and SetKernels do it when the weight is centred outside [0,1]. Normalize does it when the weights cannot sum to one, even by a rounding error. A weight whose lower end exceeds its upper end is not a fuzzy number, and later calculations on it are meaningless. All three operations should always leave each well-formed weight in ascending order. Results that are already well formed must stay as they are.

SetSupports takes the midpoint of the old support, builds a new support of the requested width around it, and then trims the kernel. The trimming is one-sided: the kernel minimum is only raised to the new support minimum, and the kernel maximum is only lowered to the new support maximum. That is enough while the two intervals overlap. If they do not, one end of the kernel moves and the other stays outside, so the ends cross.

A concrete case is support [0,1] with kernel [0.8,0.9] and NewLength 0.2. The centre is 0.5, so the new support is [0.4,0.6]. The kernel minimum becomes Math.Max(0.8, 0.4), which is 0.8, and the kernel maximum becomes Math.Min(0.9, 0.6), which is 0.6. The number is then built from 0.4, 0.8, 0.6, 0.6. With each kernel end limited on both sides, both 0.8 and 0.9 come down to 0.6, and the points are 0.4, 0.6, 0.6, 0.6. A strongly skewed weight is perfectly legitimate input, so this is not an exotic case.

The clipping to [0,1] has the same one-sided form in both methods. For a weight centred at 1.5 and a NewLength of 0.2, Math.Max(0, 1.4) gives 1.4 while Math.Min(1, 1.6) gives 1, so the interval runs from 1.4 down to 1. The editor asks AreOnCorrectInterval about the weights it edits, which tells me that weights outside the unit interval can probably reach these methods. Limiting both ends to both bounds gives [1,1] instead, the nearest place inside the allowed range.

Normalize has a related problem from a different cause. Each lower point is raised to at least one minus the mirrored points of the other weights, and each upper point is lowered to at most that remainder. Neither step looks at the opposite side of the weight being changed. When the weights can sum to one at every level the two sides cannot pass each other, but when they cannot, nothing stops them.

Take two weights that both have the points 0.2, 0.6, 0.7, 0.8. The innermost lower points already sum to 1.2. For the first weight the lower points stay at 0.2 and 0.6, but the third point becomes Math.Min(0.7, 1 - 0.6), which is 0.4. The weight ends up as 0.2, 0.6, 0.4, 0.8. With a floor at the innermost lower point, the third point stops at 0.6 and the weight is 0.2, 0.6, 0.6, 0.8. The second weight comes out the same. These two still do not sum to one, and they should not pretend to; they are merely valid numbers again.

The rounding case matters more in practice. Three weights whose points are all 0.3333 sum to 0.9999. Today the lower points of the first weight rise to 1 - 0.6666, or 0.3334, while its upper points stay at 0.3333, so a crisp weight turns inside out by 0.0001. The editor tests AreNormalizable separately from AreNormalized, and that test probably allows a small tolerance, so such weights may well be accepted and then normalized. With a ceiling at the weight's own innermost upper point, all three simply stay at 0.3333.

I considered limiting each point only by its own mirrored point. That prevents a crossing at one level, but not disorder between levels. For two weights with points 0.2, 0.3, 0.3, 0.4, the outer lower point would rise to 0.4 while the inner one stayed at 0.3. Using one fixed limit per side avoids this: the lower points stop at the point with index n, and the upper points stop at the last raised lower point. Since every lower point shares one ceiling and every upper point shares one floor, their existing order is kept.

Those limits do nothing for weights that can really be normalized. If the innermost upper points sum to at least one, the remainder for any lower point is no greater than the weight's own innermost upper point, and the same argument holds in mirror image for the other side. In the documented example, A [0.1,0.9] and B [0.3,0.5] still give [0.5,0.7] for A, because 0.5 is below the ceiling 0.9 and 0.7 is above the floor 0.5. Only sums that miss one, including by floating-point noise, see a difference.

The loops split the points at n, the length divided by two. With an even length, index n is the first upper point. With an odd length it is the middle one, which the second loop handles, so it still works as a ceiling for the points below it and is itself held above the floor. If there is only one point the first loop does not run, so the floor starts at double.MinValue rather than being read from index n - 1, which would not exist.

An alternative would be to throw when the weights cannot be normalized, or when a kernel falls outside the requested support. The design dialog calls SetSupports and SetKernels directly with the numbers the user picked, and an exception would turn an awkward choice into a failure. Swapping crossed ends would give ordered points, but in the first example it would make a kernel of [0.6,0.8] that sticks out of its support. Moving to the nearest permitted value fits the trimming the methods already describe.

For the interval work I want a small private helper that limits a value to a range, since both methods need it and the nested Math.Max and Math.Min calls become hard to read. In SetKernels only the new kernel needs it; the support is already widened to contain whatever kernel results, so it follows once the kernel is ordered. The comments should state where a displaced kernel lands and what Normalize does with weights that cannot reach one.

Tests should pin down the skewed support case, a weight centred at 1.5 in both resizing methods, the pair summing to 1.2 and the three 0.3333 weights, checking that every point is no smaller than the one before it. Beside these, the documented examples for SetSupports and Normalize should keep their exact values, within ordinary floating-point tolerance. That guards against the new limits reaching weights that need no correction.

@@ -5,6 +5,8 @@
  * walk the points by index across weights. The normalization test keeps its linear weights in a
  * shared field that the private Sigma, Omega, Suma and GetIStar helpers read, so that field must
  * be filled before they run.
+ * SetSupports, SetKernels and Normalize change the shape of the weights, but always leave the
+ * points of a well-formed weight in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,23 @@
 		/// Re-centres each support on its old midpoint with total width NewLength, clipped to
 		/// [0,1], and trims the kernel to fit inside it. Example: support [0.2,0.6], kernel
 		/// [0.35,0.45] and NewLength 0.2 give support [0.3,0.5] with the kernel unchanged.
+		/// A kernel lying wholly outside the new support collapses onto the nearer end of it:
+		/// support [0,1], kernel [0.8,0.9] and NewLength 0.2 give support [0.4,0.6] with kernel
+		/// [0.6,0.6]. A support centred outside [0,1] collapses onto 0 or 1 in the same way.
 		/// </summary>
 		public void SetSupports(double NewLength) {
 			NewLength = NewLength / 2.0;
 			for(int i=0;i<Weights.Count;i++) {
 				MembershipFunctionType type = Weights[i].MembershipFunction;
 				double center = (Weights[i].Support.Min + Weights[i].Support.Max) / 2.0;
-				Interval newSupport = new Interval(Math.Max(0,center - NewLength),Math.Min(1,center + NewLength));
-				Interval newKernel  = new Interval( Math.Max(Weights[i].Kernel.Min,newSupport.Min), Math.Min(Weights[i].Kernel.Max,newSupport.Max) ); 
+				// Both ends are limited on both sides; limiting each end on one side only would let
+				// them cross when the old interval lies wholly outside the allowed range.
+				Interval newSupport = new Interval(
+					Clamp(center - NewLength,0,1),
+					Clamp(center + NewLength,0,1));
+				Interval newKernel  = new Interval(
+					Clamp(Weights[i].Kernel.Min,newSupport.Min,newSupport.Max),
+					Clamp(Weights[i].Kernel.Max,newSupport.Min,newSupport.Max));
 				Weights[i] = new FuzzyNumber(	newSupport.Min,newKernel.Min,
 					newKernel.Max,newSupport.Max);
 				// A newly built FuzzyNumber does not carry the old membership function type, so it
@@ -84,7 +95,9 @@
 		}
 		/// <summary>
 		/// Mirror of SetSupports: the kernel is re-centred and clipped to [0,1], and the support is
-		/// only widened as far as needed to still contain it.
+		/// only widened as far as needed to still contain it. A kernel centred outside [0,1]
+		/// collapses onto 0 or 1, whichever is nearer, once its new width no longer reaches
+		/// into that range.
 		/// </summary>
 		public void SetKernels(double NewLength)
 		{
@@ -93,12 +106,24 @@
 			{
 				MembershipFunctionType type = Weights[i].MembershipFunction;
 				double center = (Weights[i].Kernel.Min + Weights[i].Kernel.Max) / 2.0;
-				Interval newKernel = new Interval(Math.Max(0,center - NewLength),Math.Min(1,center + NewLength));
+				Interval newKernel = new Interval(
+					Clamp(center - NewLength,0,1),
+					Clamp(center + NewLength,0,1));
 				Interval newSupport  = new Interval( Math.Min(Weights[i].Support.Min,newKernel.Min), Math.Max(Weights[i].Support.Max,newKernel.Max) );
 				Weights[i] = new FuzzyNumber(	newSupport.Min,newKernel.Min,
 					newKernel.Max,newSupport.Max);
 				Weights[i].MembershipFunction = type;
 			}
+		}
+
+		/// <summary>
+		/// Gives the value in [min,max] nearest to value. Clamping both ends of an interval to the
+		/// same range keeps them in order, e.g. [0.8,0.9] limited to [0.4,0.6] gives [0.6,0.6].
+		/// </summary>
+		private static double Clamp(double value, double min, double max) {
+			if(value<min) return min;
+			if(value>max) return max;
+			return value;
 		}
 
 		public void SaveToXml(XmlTextWriter xw)
@@ -266,6 +291,9 @@
 		/// others' mirrored points, and second-half points are lowered to at most that. Example
 		/// with two points each: A [0.1,0.9] and B [0.3,0.5] turn A into [0.5,0.7]. Updates happen
 		/// in place and in order, so later weights are tightened against already adjusted ones.
+		/// The two halves of a weight never pass each other. Weights that cannot sum to 1 are
+		/// therefore tightened only until their halves meet, and stay not normalized: two weights
+		/// with points 0.2, 0.6, 0.7, 0.8 both become 0.2, 0.6, 0.6, 0.8.
 		/// </summary>
 		public void Normalize() {
 			if(!HaveTheSamePointCount()) {
@@ -273,6 +301,11 @@
 			}
 			int n = n = this.Weights[0].SignificantPoints.Length / 2;
 			for(int iStar=0;iStar<this.Weights.Count;iStar++) {
+				// One limit per half, taken from the innermost points, so that the order between
+				// levels is kept as well as the order between the two halves.
+				double upperLimit = this.Weights[iStar].SignificantPoints[n];
+				// Follows the raised first-half points and ends at the innermost of them.
+				double lowerLimit = double.MinValue;
 				for(int k=0;k<n;k++) {
 					double tmp = 1;
 					// Index len-k-1 is the point mirroring k on the opposite side.
@@ -281,7 +314,9 @@
 						if(i==iStar) continue;
 						tmp -= this.Weights[i].SignificantPoints[index];
 					}
-                    this.Weights[iStar].SignificantPoints[k] = Math.Max(this.Weights[iStar].SignificantPoints[k], tmp);
+                    double raised = Math.Max(this.Weights[iStar].SignificantPoints[k], tmp);
+                    lowerLimit = Math.Min(raised, upperLimit);
+                    this.Weights[iStar].SignificantPoints[k] = lowerLimit;
 				}
                 for (int k = n; k < this.Weights[0].SignificantPoints.Length; k++)
                 {
@@ -291,7 +326,8 @@
 						if(i==iStar) continue;
 						tmp -= this.Weights[i].SignificantPoints[index];
 					}
-                    this.Weights[iStar].SignificantPoints[k] = Math.Min(this.Weights[iStar].SignificantPoints[k], tmp);
+                    double lowered = Math.Min(this.Weights[iStar].SignificantPoints[k], tmp);
+                    this.Weights[iStar].SignificantPoints[k] = Math.Max(lowered, lowerLimit);
 				}
 			}
 		}
